Every click in the notification details control repeats lookups it does not need. Each handler fetches the view model from the property system again, although it only changes when the control gets a new data context. A click on a row border also asks for that row's item three times, even when the row turns out not to expand. The arrow button and the border carry separate copies of the same toggle. Make click handling do only the necessary work, with one toggle path for both, and keep every visible result exactly as it is now.

I start with what a click costs today. All four handlers open by reading DataContext on the control and casting it to NotificationViewModel. DataContext is a dependency property, so each read goes through the WPF property system instead of a plain field. The answer is the same from one click to the next unless the control is handed a different context, so the lookup is repeated for a value that rarely moves.

InnerBorder_MouseLeftButtonDown is the worst of them. It reads the control's DataContext once, then reads border.DataContext to compare it with null, reads it again to test the cast, and reads it a third time to assign data. Only after that does it check MessageVisible. The whole border is the click target, so a press on a row that cannot expand pays for all of this and then does nothing.

None of these reads is expensive by itself, and I do not want to oversell the gain. Whatever the view model does in ControlChildListViewShow or UpdateBaseCheckboxState probably outweighs them. What this class controls is its own overhead before the call, and that overhead is avoidable.

For the view model, the right moment to do the lookup is when the context changes. FrameworkElement raises DataContextChanged for that, including when the value is inherited from a parent, and the event arguments carry the new value. I keep the cast result in a private field, _notificationViewModel, and let the handlers read the field. A context of another type casts to null, so the existing null checks keep their meaning and such a control still ignores clicks.

Subscription order matters. If the markup assigns a DataContext, that happens inside InitializeComponent, and a subscription made afterwards would miss it and leave the field null. Subscribing before InitializeComponent covers both that case and a context that arrives later from the parent. The field holds no object alive for longer than the property does, because it is overwritten whenever the property changes, including when it goes back to null.

I considered postponing the UpdateBaseCheckboxState call so that several quick row clicks would share one recompute. That could save more, but it is unsafe here. If a header click were handled before the postponed recompute, the header checkbox would toggle from a stale state and send the opposite value to BaseCheckBoxMethod. CheckBox_Click therefore keeps its immediate call on every click, and only the way it finds the view model changes.

The border handler can fetch the row once. An as cast on a null context already gives null, so a single cast followed by one null check covers what the first two conditions test separately. I keep the view model check ahead of MessageVisible, so the row is still not inspected when there is no view model. The sender is still assumed to be a Border, as it is now.

The toggle itself is written out twice, once in ImageButton_Click and once in the border handler, with two branches each. If I trimmed both separately they could drift apart, so I move the work into one private static method, ToggleRow, which takes the view model and the row. It computes the target state once and derives the style name and the visibility from it. The order stays IsExpand, then BtnStyleName, then ControlChildListViewShow, because bindings or the view model may depend on that sequence. Each handler also copies the field to a local before toggling, so if a property change were to replace the context midway, the call would still go to the view model the click started with.

Take a border click on a row whose MessageVisible is Collapsed, with a view model present. The present lines make four DataContext reads, one on the control and three on the border, then fail the visibility test and leave the row alone. The new lines make one read, on the border, take the view model from the field, fail the same test and leave the row alone in the same way.

Now take a click on the arrow button of a row with IsExpand true. Today the control and the button are each asked for their DataContext, IsExpand becomes false, BtnStyleName becomes "DetailDownBtnStyle" and the view model receives Visibility.Collapsed. Under the new lines only the button is asked, expand is false, and the row and the view model get those same three values. A second click gives true, "DetailUpBtnStyle" and Visibility.Visible in both versions.

The handler names and signatures have to stay as they are, since the markup probably binds to them by name. The header checkbox keeps its _isClicked guard around the forwarded call. The opening comment says the control reads the view model from its DataContext, which would suggest a read per action, so I reword it to say that the view model is picked up when the context changes. The worked example in the toggle comment moves along with the code it describes.

A test should pin down the part that is new, which is the field following the context. It would set a first NotificationViewModel, replace it with a second and check that a row checkbox click reaches only the second, then set the context to null and check that a click does nothing. A context assigned before the control is shown deserves its own case. For the toggle, the arrow and the border should be driven from both starting states and compared on IsExpand, BtnStyleName and the visibility passed on, with one more border click on a row whose MessageVisible is not Visible to confirm that nothing changes.

@@ -1,6 +1,6 @@
 /*
- * Code-behind for a notification details control: it reads a NotificationViewModel from its
- * DataContext and passes user actions on to it. The header checkbox sends its new checked state to
+ * Code-behind for a notification details control: it picks up a NotificationViewModel whenever its
+ * DataContext changes and passes user actions on to it. The header checkbox sends its new checked state to
  * the view model. Each row checkbox asks the view model to recompute the header's state. A row
  * expands or collapses either from its arrow button or from a click on its border. Each toggle
  * flips the row's IsExpand, swaps its button style name and tells the view model to show or hide
@@ -24,9 +24,22 @@
         /// </summary>
         private bool _isClicked;
 
+        /// <summary>
+        /// The current DataContext as a view model, or null if it is anything else. It is
+        /// refreshed only when the DataContext changes, so clicks need no property lookup.
+        /// </summary>
+        private NotificationViewModel _notificationViewModel;
+
         public NotificationControl()
         {
+            // Subscribed first so that a DataContext set while the XAML loads is not missed.
+            DataContextChanged += NotificationControl_DataContextChanged;
             InitializeComponent();
+        }
+
+        private void NotificationControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _notificationViewModel = e.NewValue as NotificationViewModel;
         }
 
         private void BaseCheckBox_Click(object sender, RoutedEventArgs e)
@@ -34,7 +47,7 @@
             if (!_isClicked)
             {
                 _isClicked = true;
-                NotificationViewModel notificationViewModel = DataContext as NotificationViewModel;
+                NotificationViewModel notificationViewModel = _notificationViewModel;
                 if (notificationViewModel != null)
                 {
                     CheckBox baseCheckBox = sender as CheckBox;
@@ -49,7 +62,7 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            NotificationViewModel notificationViewModel = DataContext as NotificationViewModel;
+            NotificationViewModel notificationViewModel = _notificationViewModel;
             // A row checkbox changing can alter whether the header checkbox should read as
             // checked, so the view model recomputes it after every row click.
             if (notificationViewModel != null) notificationViewModel.UpdateBaseCheckboxState();
@@ -57,31 +70,14 @@
 
         private void ImageButton_Click(object sender, RoutedEventArgs e)
         {
-            NotificationViewModel notificationViewModel = DataContext as NotificationViewModel;
+            NotificationViewModel notificationViewModel = _notificationViewModel;
             if (notificationViewModel != null)
             {
                 Button btn = sender as Button;
                 // The button inherits the row item as its DataContext. Any other context is
                 // ignored.
                 AppNotificationData data = btn.DataContext as AppNotificationData;
-                if (data != null)
-                {
-                    // For example, an expanded row (IsExpand true) becomes false, gets
-                    // "DetailDownBtnStyle" and has its child list set to Collapsed. The reverse
-                    // path sets "DetailUpBtnStyle" and Visible.
-                    if (data.IsExpand)
-                    {
-                        data.IsExpand = false;
-                        data.BtnStyleName = "DetailDownBtnStyle";
-                        notificationViewModel.ControlChildListViewShow(data, Visibility.Collapsed);
-                    }
-                    else
-                    {
-                        data.IsExpand = true;
-                        data.BtnStyleName = "DetailUpBtnStyle";
-                        notificationViewModel.ControlChildListViewShow(data, Visibility.Visible);
-                    }
-                }
+                if (data != null) ToggleRow(notificationViewModel, data);
             }
         }
 
@@ -91,32 +87,29 @@
         /// </summary>
         private void InnerBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NotificationViewModel notificationViewModel = DataContext as NotificationViewModel;
+            NotificationViewModel notificationViewModel = _notificationViewModel;
             Border border = sender as Border;
             // The sender is assumed to be a Border. The view model must also be present before the
             // row is inspected.
-            if (border.DataContext != null && notificationViewModel != null)
+            AppNotificationData data = border.DataContext as AppNotificationData;
+            if (data != null && notificationViewModel != null && data.MessageVisible == Visibility.Visible)
             {
-                if ((border.DataContext as AppNotificationData) != null)
-                {
-                    var data = border.DataContext as AppNotificationData;
-                    if (data != null && data.MessageVisible == Visibility.Visible)
-                    {
-                        if (data.IsExpand)
-                        {
-                            data.IsExpand = false;
-                            data.BtnStyleName = "DetailDownBtnStyle";
-                            notificationViewModel.ControlChildListViewShow(data, Visibility.Collapsed);
-                        }
-                        else
-                        {
-                            data.IsExpand = true;
-                            data.BtnStyleName = "DetailUpBtnStyle";
-                            notificationViewModel.ControlChildListViewShow(data, Visibility.Visible);
-                        }
-                    }
-                }
+                ToggleRow(notificationViewModel, data);
             }
+        }
+
+        /// <summary>
+        /// Flips one row between expanded and collapsed, for both the arrow button and the border.
+        /// </summary>
+        private static void ToggleRow(NotificationViewModel notificationViewModel, AppNotificationData data)
+        {
+            // For example, an expanded row (IsExpand true) becomes false, gets
+            // "DetailDownBtnStyle" and has its child list set to Collapsed. The reverse
+            // path sets "DetailUpBtnStyle" and Visible.
+            bool expand = !data.IsExpand;
+            data.IsExpand = expand;
+            data.BtnStyleName = expand ? "DetailUpBtnStyle" : "DetailDownBtnStyle";
+            notificationViewModel.ControlChildListViewShow(data, expand ? Visibility.Visible : Visibility.Collapsed);
         }
     }
 }
